The shared API base class can only issue GET and POST requests. Any service that needs to update a resource with PUT or remove one with DELETE has to build its own HttpClient. It then loses the common handling: the timeout from API_WEB_REQUEST_TIMEOUT, the bearer token, the JSON result and the error logging. Subclasses should be able to call PutData and DeleteData and get exactly the URL, body and status handling PostData gives today. A DELETE should go out without a body. Existing GET and POST calls must behave as they do now.

PostData builds its URL one of two ways. It joins dataUri to baseUri with "/", or it takes dataUri as the whole URL when baseUriProvided is set. It creates a fresh HttpClient with the millisecond timeout and adds the bearer header when a token is given. It picks a JSON or form-encoded body and then calls httpClient.PostAsync. It treats 200, 201 and 204 as success and throws on 500. It deserializes an "invalid_grant" error body instead of throwing, and throws on anything else. Its catch block logs unless dataUri ends in "/log", then rethrows. All of that logic except one line is independent of the HTTP verb: PostAsync is the only place where POST is fixed.

Today a subclass wanting PUT or DELETE has no way to reuse any of this. It would have to repeat the timeout, header, status and logging code. Every such copy would drift from the shared rules, such as the 204 acceptance or the "/log" logging exception. That gap is what needs closing.

One option is to copy PostData into a PutData and a DeleteData with their own PutAsync and DeleteAsync calls. That triples the status-handling block, so any later change to the success codes or error texts would have to be made three times. I would rather keep a single body. PostData's logic moves into a private SendData that takes an HttpMethod as its first argument, and PostData, PutData and DeleteData become thin wrappers that pass HttpMethod.Post, HttpMethod.Put and HttpMethod.Delete. The verb-specific call becomes httpClient.SendAsync on an HttpRequestMessage. SendAsync still honours DefaultRequestHeaders and the client Timeout, so the bearer header and timeout apply exactly as before.

PostData keeps its name and its parameter list with the same defaults, so subclasses calling it compile unchanged. It stops being marked async and returns the Task from SendData directly. Callers await the same Task<T>. Because SendData is itself async, every exception still surfaces through the task rather than synchronously, and no caller can tell the difference.

For the request itself I add a small static CreateRequest helper that returns the HttpRequestMessage. It can then sit in a stacked using next to the response, and the deep response block keeps its indentation. Disposing the request also disposes its StringContent, which PostAsync handled implicitly before. For POST and PUT the helper attaches new StringContent(data ?? "", Encoding.UTF8, contentType), which is exactly what PostAsync received. A POST with null jsonData and null formData therefore still sends an empty form-encoded body.

DELETE is the one place where the shared rules need a twist. Many servers reject or ignore a body on DELETE, and a content type on a bodiless request is misleading. So CreateRequest attaches content only when the method is not HttpMethod.Delete. DeleteData accepts only dataUri, accessToken and baseUriProvided, and passes null for both body strings. The body-selection branch in SendData still runs and picks the form content type, but the value goes unused for DELETE. I mend the comment on that branch so it no longer claims an empty form body always goes out.

PutData takes the same parameters as PostData, because updates are usually sent as JSON and sometimes form-encoded. Giving it the same shape means a caller can switch an endpoint from POST to PUT by changing one name. jsonData still wins over formData when both are given.

Status handling is shared as is. Accepting 204 suits DELETE especially well, since servers commonly answer a successful delete with 204 and no body. The existing content.Length check then falls through to default(T). The "invalid_grant" branch applies to PUT and DELETE too. That is harmless, because the string only appears in token-endpoint errors. The catch block's log text still reads "Could not fetch data via GetData". I leave that wording as it stands, since the change only adds verbs and alters no messages. The "/log" suppression keeps keying on dataUri for every verb.

Here are two examples. Take PutData<Item>("items/5", token, "{\"name\":\"x\"}") answered with 200 and body {"name":"x"}. Today there is no such call. With the new lines it sends PUT to "{baseUri}/items/5" with an application/json body and a Bearer header, and returns the deserialized Item. Now take DeleteData<object>("items/5", token) answered with 204 and an empty body. It sends DELETE to "{baseUri}/items/5" with no content, and content is "", so the call returns null. If the same delete gets 404 with body "not found", the else branch throws "Bad or invalid request received ({baseUri}/items/5). not found". That exception is then logged and rethrown, just as a failed POST would be.

For an existing POST, take PostData<T>("token", null, null, "grant_type=password&...") answered with 400 and a body containing "invalid_grant". Before and after, it sends a form-encoded POST to "{baseUri}/token" and returns the deserialized error object instead of throwing. The only difference is that SendAsync builds the request from an explicit message rather than PostAsync building it internally.

The header comment at the top of the class names GetData and PostData as the members that create a client per call. I extend it to mention PutData and DeleteData and the bodiless DELETE. The 204 comment also now says it covers POST, PUT and DELETE.

A test should check several things against a fake handler or local server. PutData sends method PUT with the JSON body and content type. DeleteData sends method DELETE with a null Content and still carries the Authorization header. A 204 reply to DeleteData yields default(T). PostData with neither body sends an empty application/x-www-form-urlencoded body, as before. A 500 on PutData throws the "Internal server error received" message with the URL. baseUriProvided on PutData and DeleteData uses dataUri verbatim as the URL.

@@ -1,9 +1,10 @@
 /*
- * Shared HTTP plumbing for the API services. GetData and PostData each create a fresh HttpClient
- * per call, set its timeout in milliseconds from API_WEB_REQUEST_TIMEOUT, add a bearer header when
- * a token is given, and deserialize a JSON body into T. A success status with an empty body yields
- * default(T). Other statuses throw an exception carrying the URL and the response body, which is
- * logged and rethrown to the caller.
+ * Shared HTTP plumbing for the API services. GetData, PostData, PutData and DeleteData each create
+ * a fresh HttpClient per call, set its timeout in milliseconds from API_WEB_REQUEST_TIMEOUT, add a
+ * bearer header when a token is given, and deserialize a JSON body into T. PutData and DeleteData
+ * follow the same URL, body and status rules as PostData, except that DELETE is sent without a body.
+ * A success status with an empty body yields default(T). Other statuses throw an exception carrying
+ * the URL and the response body, which is logged and rethrown to the caller.
  */
 using MobileApps.Common.Models;
 using MobileApps.Common.Models.Request;
@@ -83,7 +84,28 @@
             return default(T);
         }
 
-        protected async Task<T> PostData<T>(string dataUri, string accessToken = null, string jsonData = null, string formData = null, bool baseUriProvided = false)
+        protected Task<T> PostData<T>(string dataUri, string accessToken = null, string jsonData = null, string formData = null, bool baseUriProvided = false)
+        {
+            return SendData<T>(HttpMethod.Post, dataUri, accessToken, jsonData, formData, baseUriProvided);
+        }
+
+        /// <summary>
+        /// Sends a PUT request with the same URL, body and status rules as PostData.
+        /// </summary>
+        protected Task<T> PutData<T>(string dataUri, string accessToken = null, string jsonData = null, string formData = null, bool baseUriProvided = false)
+        {
+            return SendData<T>(HttpMethod.Put, dataUri, accessToken, jsonData, formData, baseUriProvided);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request without a body, using the same URL and status rules as PostData.
+        /// </summary>
+        protected Task<T> DeleteData<T>(string dataUri, string accessToken = null, bool baseUriProvided = false)
+        {
+            return SendData<T>(HttpMethod.Delete, dataUri, accessToken, null, null, baseUriProvided);
+        }
+
+        private async Task<T> SendData<T>(HttpMethod method, string dataUri, string accessToken, string jsonData, string formData, bool baseUriProvided)
         {
             // With baseUriProvided, dataUri is used as the whole URL; otherwise it is joined to
             // baseUri with "/".
@@ -102,7 +124,8 @@
                     string contentType;
 
                     // A non-empty jsonData wins and is sent as JSON. Otherwise formData is sent
-                    // form-encoded, and if both are null an empty form body goes out.
+                    // form-encoded, and if both are null an empty form body goes out. DELETE
+                    // ignores both and is sent without any body (see CreateRequest).
                     if (!string.IsNullOrEmpty(jsonData))
                     {
                         data = jsonData;
@@ -114,15 +137,16 @@
                         contentType = "application/x-www-form-urlencoded";
                     }
 
-                    using (HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(data ?? "", Encoding.UTF8, contentType)))
+                    using (HttpRequestMessage request = CreateRequest(method, url, data, contentType))
+                    using (HttpResponseMessage response = await httpClient.SendAsync(request))
                     {
                         string content = null;
 
                         if (response != null && response.Content != null)
                             content = await response.Content.ReadAsStringAsync();
 
-                        // Unlike GetData, 204 is accepted; its usually empty body gives
-                        // default(T).
+                        // Unlike GetData, 204 is accepted for POST, PUT and DELETE; its usually
+                        // empty body gives default(T).
                         if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.NoContent)
                         {
                             if (content.Length > 0)
@@ -155,5 +179,19 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Builds the request for SendData. POST and PUT always carry a body, empty when no data
+        /// is given; DELETE carries none.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string url, string data, string contentType)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, url);
+
+            if (method != HttpMethod.Delete)
+                request.Content = new StringContent(data ?? "", Encoding.UTF8, contentType);
+
+            return request;
+        }
     }
 }
